The pathfinder works out the board's width in two different ways. Tiles are numbered using the grid's Width and Height, but the search turns those numbers back into coordinates using the dimensions of the layout's tile array. If the array is larger than the grid, the search starts and ends on the wrong tiles and can wander onto tiles outside the board.

The path cache key has a related problem. It is sized by the number of distinct tile objects, not by the range of the numbers, so two different requests can share a key and return each other's paths. Routes must always use exactly the grid's tiles, and cached paths must never be mixed up.

GenerateMap numbers each tile as x + y * grid.Width, looping x up to grid.Width and y up to grid.Height. FindPath does not use those values. It takes width and height from _tiles.GetLength(0) and _tiles.GetLength(1), then decodes the start and end indices, the heuristic and the final route with % width and / width. The encoding and the decoding agree only when the layout's tile array is exactly grid.Width by grid.Height. Nothing in the file enforces that, and the file has no reason to rely on it, since the grid is what it was given.

Take a grid of width 10 whose tile array is 12 wide. Tile (3, 2) gets index 23. FindPath decodes 23 with a width of 12, giving (11, 1), so the Manhattan estimate aims at the wrong tile. The search itself then numbers neighbours as nx + ny * 12. That numbering is internally consistent, but it never produces 23 for tile (3, 2), so the current == endIndex test fires on whatever tile happens to carry 23 in the search's numbering. The route is rebuilt through _tiles from that numbering and ends somewhere the caller never asked for. The neighbour bounds check also lets the search step onto columns 10 and 11, which GenerateMap never indexed and which are not part of the board. If the array were smaller than the grid, GenerateMap would already fail on _tiles[x, y]. That case is not silent, and I leave it as it is.

The cache key has a related weakness. It is (start * _indices.Count + end) * 3 + type. It stays distinct only if _indices.Count is strictly greater than every index. Indices run from 0 to width * height - 1. _indices is a dictionary keyed by Tile, so if the same tile object sits at two positions, Count falls below width * height while the largest index does not. On a 10 by 10 board with one shared tile, Count is 99. Then start 0, end 99 gives 0 * 99 + 99 = 99, and start 1, end 0 gives 1 * 99 + 0 = 99. With the same type, both become 99 * 3 + type, and whichever is requested second silently receives the first one's path, or its cached failure.

My fix is to record the grid's width and height once in GenerateMap, in two new private static fields. Everything that encodes or decodes an index then uses them. GenerateMap loops over them and builds indices with them. FindPath takes its width and height from them, not from the array. The cache key multiplies by their product, which is exactly one more than the largest possible index, so start and end can never overlap however many distinct tile objects there are.

One alternative is to keep FindPath on the array's dimensions and make GenerateMap number tiles with _tiles.GetLength(0). That would index tiles outside the grid and let routes run over them, which is the opposite of what the board means. Another is to clamp the search to tiles present in _indices, but that still leaves the decoding width wrong. Using the grid's size everywhere is the only option that keeps indices, coordinates and the board in agreement, and it needs no extra lookups during the search.

For the cache key I considered a composite key, such as a tuple. That would change the dictionary's type for no real gain, because the long arithmetic is already exact once the multiplier covers the index range. The product is cast to long before multiplying, so a large board cannot overflow in int.

When the tile array is exactly the grid's size and every tile is a distinct object, which is probably the case for the boards built today, nothing changes. _width equals _tiles.GetLength(0), _height equals GetLength(1), width * height equals _indices.Count, and every index, route and key is the same as before. For example, on a 10 by 10 board, start 12, end 40 and type value 1 still give (12 * 100 + 40) * 3 + 1 = 3721. The board tests that build a grid from a layout and tile array, and the tower tests that route between (12, 10) and (28, 10), should keep passing unchanged.

Before GenerateMap runs, the new fields are 0. That is harmless: GetOrCreatePath and TestPath return false for unindexed tiles before they reach the key or FindPath. A tile that lies in the array but outside the grid was never indexed, and it stays rejected the same way. The header comment and the comments in GenerateMap, at the key, and in FindPath need to describe the grid's size as the single source, and the key comment's example should speak of a 10 by 10 board rather than "100 tiles", since tile count is no longer the multiplier.

A test should build a grid narrower than its tile array and check two things. First, GetOrCreatePath between two tiles inside the grid returns the positions of exactly those tiles, starting at the start and ending at the end. Second, no position comes from a column at or beyond the grid's width. A second test should place the same tile object at two positions and check that the requests (first index to last index) and (second index to first index) get their own paths from the cache rather than each other's.

@@ -1,7 +1,8 @@
 /*
  * Gives each tile of the board a flat index, finds four-neighbour A* routes between tiles and
  * caches them as world positions. GenerateMap must run first: GetOrCreatePath and TestPath return
- * false for any tile it did not index. GetOrCreatePath keys its cache on both tiles' indices and
+ * false for any tile it did not index. Only the grid's Width by Height tiles are indexed and
+ * searched, even when the layout's tile array is larger. GetOrCreatePath keys its cache on both tiles' indices and
  * the enemy type, and stores failed searches as empty arrays. Setting IsDirty to true empties that
  * cache, so the next request searches again.
  */
@@ -15,6 +16,10 @@
 public static class AStarPathFinder
 {
     private static Tile[,] _tiles;
+    // The board's size as the grid reports it. Tile indices are built from it, and every
+    // conversion between an index and coordinates uses the same width.
+    private static int _width;
+    private static int _height;
     private static Dictionary<Tile, int> _indices = new Dictionary<Tile, int>();
     private static Dictionary<long, Vector2[]> _paths = new Dictionary<long, Vector2[]>();
     private static bool _isDirty;
@@ -39,17 +44,20 @@
     public static void GenerateMap(Grid grid)
     {
         _tiles = grid.Layout.Tiles;
+        _width = grid.Width;
+        _height = grid.Height;
         _indices.Clear();
         _paths.Clear();
         _isDirty = false;
 
-        for (int x = 0; x < grid.Width; x++)
-        {
-            for (int y = 0; y < grid.Height; y++)
-            {
-                // FindPath turns the index back into coordinates with % and /. For example, with a
-                // width of 10, tile (3, 2) gets index 23.
-                _indices[_tiles[x, y]] = x + y * grid.Width;
+        for (int x = 0; x < _width; x++)
+        {
+            for (int y = 0; y < _height; y++)
+            {
+                // FindPath turns the index back into coordinates with % and / by the same _width,
+                // so the two agree even when the tile array is larger than the grid. For example,
+                // with a width of 10, tile (3, 2) gets index 23.
+                _indices[_tiles[x, y]] = x + y * _width;
             }
         }
     }
@@ -63,10 +71,12 @@
             return false;
         }
 
-        // The key is distinct for every start, end and type while the type's value stays within 0
-        // to 2. For example, with 100 tiles, start 12, end 40 and type value 1, the key is (12 *
-        // 100 + 40) * 3 + 1 = 3721.
-        long key = ((long)_indices[start] * _indices.Count + _indices[end]) * 3 + (int)type;
+        // Indices run from 0 to _width * _height - 1, so the board size (not the number of
+        // distinct tiles, which is smaller when one tile object sits at two positions) separates
+        // the start from the end. The key is distinct for every start, end and type while the
+        // type's value stays within 0 to 2. For example, on a 10 by 10 board, start 12, end 40 and
+        // type value 1 give (12 * 100 + 40) * 3 + 1 = 3721.
+        long key = ((long)_indices[start] * ((long)_width * _height) + _indices[end]) * 3 + (int)type;
 
         if (_paths.TryGetValue(key, out path))
         {
@@ -121,8 +131,10 @@
             return null;
         }
 
-        int width = _tiles.GetLength(0);
-        int height = _tiles.GetLength(1);
+        // The grid's size, not the array's: tiles beyond the grid have no index and are not part
+        // of the board, and indices must be decoded with the width they were built with.
+        int width = _width;
+        int height = _height;
         int startIndex = _indices[start];
         int endIndex = _indices[end];
         int endX = endIndex % width;
